A manual resend of a failed refund always keeps the attempt count and the last error from earlier tries. Every other state starts again from zero, but a failed refund cannot be given a fresh start from the manual resend path. Whatever limit or back-off depends on that count stays in force. The error returned after the resend may also still be the old one rather than one from this attempt.

Callers of the refund resend core should be able to ask for a clean retry that clears both the count and the previous error. The current behaviour stays the default.

SendRefundManuallyCoreAsync loads the refund sync and returns an error if it is missing or already Created. It then sets Attempts to zero unless the status is Failed, marks the record Pending and calls SendRefundAsync with UploadSource.Manual. The error it returns is sync.LastError, or "Refund resend failed." when that is null. A failed refund is therefore the one state that carries its attempt count into a manual resend. The attempt count survives, and so does LastError.

Keeping the count is a reasonable default, because a manual retry of something that keeps failing should probably still count toward whatever SendRefundAsync does with Attempts. But there is no way to opt out. After an administrator fixes the cause, such as a mapping or a connection setting, the record should start again as if new, and today it cannot. The stale LastError causes a second, smaller problem. If SendRefundAsync returns a non-true result without writing a new LastError, the caller gets the message from an earlier failure and may think the fix made no difference.

I want an optional boolean parameter on the core method, defaulting to false. When it is true, Attempts is zeroed regardless of status and LastError is cleared before the send. With the default, the method behaves exactly as it does now. The parameter is optional, so any existing call that passes only refundId and settings still compiles and gets the same result. The non-locking and locking wrappers in the other partial files probably call it that way and need no change until they choose to expose the option.

I considered a separate reset method that only clears the counters and leaves the resend to a second call. That splits one administrator action into two, and because the record is only persisted inside the send path, a reset on its own would probably not stick. I also considered putting the reset into SendRefundAsync. That method is shared with the automatic path, where resetting would defeat the purpose of counting attempts. The manual core is the only place where a human has chosen to retry, so the option belongs there.

The Created check still runs before the reset. An already created refund is never sent again, whatever the flag says. For refunds in states other than Failed, the flag changes nothing about Attempts, since they are zeroed anyway. It only adds the clearing of LastError, which is harmless for a record that is being retried. The Pending assignment and the connection setup stay as they are. After the send, a fresh failure that sets LastError is returned as before. A failure that leaves LastError empty now falls through to "Refund resend failed." instead of returning an older message.

Here is an example. A refund sync has Status Failed, Attempts 3 and LastError "old error". With the current lines, or with the flag left false, SendRefundAsync sees Attempts 3. If it fails without writing a new error, the caller gets "old error". With the flag true, SendRefundAsync sees Attempts 0 and a null LastError, and the same failure returns "Refund resend failed.". A refund with Status Pending and Attempts 2 reaches the send with Attempts 0 in both cases.

Besides the signature and the attempts block, the comments need updating. The inline comment says only a failed refund keeps its count, which stops being unconditionally true. The method has no summary yet, so I add one in the style of the document method's summary, describing the error contract and the new option. The file header describes the two core send methods, and I extend it with a sentence about the optional reset.

A test should cover a Failed record with a non-zero Attempts value and a LastError. With the flag false, both values should be unchanged when SendRefundAsync is entered. With the flag true, both should be cleared. A Created record must still return "Refund was already created." with the flag set, and a missing refund must still return "Refund sync not found.".

@@ -4,7 +4,8 @@
  * settings and saves them either at the default level or as a store override. The two core send
  * methods load the sync record, check that it can be sent, open a connection for the record's
  * store and delegate to SendDocumentAsync or SendRefundAsync. SendDocumentManuallyAsync calls the
- * document one while holding the store lock.
+ * document one while holding the store lock. A refund resend can optionally reset the attempt
+ * count and previous error of a failed refund so that it starts again as if new.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Api;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
@@ -64,7 +65,13 @@
             return (sync, !success || !string.IsNullOrEmpty(error) ? (error ?? "Invoice resend failed.") : null);
         }
 
-        protected async Task<(ExactRefundSync? Record, string Error)> SendRefundManuallyCoreAsync(int refundId, ExactOnlineSettings settings)
+        /// <summary>
+        /// Returns the record with a null error on success. A missing refund comes back as null
+        /// with an error, an already created one with its record and an error. A failed refund
+        /// keeps its attempt count and last error unless resetAttempts is true, in which case both
+        /// are cleared before the send so the resend starts fresh.
+        /// </summary>
+        protected async Task<(ExactRefundSync? Record, string Error)> SendRefundManuallyCoreAsync(int refundId, ExactOnlineSettings settings, bool resetAttempts = false)
         {
             var sync = await _orderSyncService.GetRefundByIdAsync(refundId);
             if (sync == null)
@@ -72,10 +79,14 @@
             // An already created refund is not sent again.
             if (sync.Status == ExactRefundStatus.Created)
                 return (sync, "Refund was already created.");
-            // Only a failed refund keeps its attempt count. Any other state starts again from
-            // zero.
-            if (sync.Status != ExactRefundStatus.Failed)
+            // Only a failed refund keeps its attempt count, unless the caller asks for a reset.
+            // Any other state starts again from zero.
+            if (sync.Status != ExactRefundStatus.Failed || resetAttempts)
                 sync.Attempts = 0;
+            // A reset also drops the previous error, so the returned message only describes this
+            // resend and not an earlier failure.
+            if (resetAttempts)
+                sync.LastError = null;
             // Set to pending before the send, so SendRefundAsync treats the refund as open.
             sync.Status = ExactRefundStatus.Pending;
 
